When the bank entry settings open, nothing in this editor puts the keyboard in the PIN field, so users may have to click it before typing. Give the PIN field keyboard focus the first time the view appears, and leave focus alone when the user returns to it later.

This editor exists for one value of its own, the PIN held by pvPin. The present code binds the inner text field to PinViewConvertingNSString and then goes straight on to the OK handling. Nothing in these lines says where the keyboard should be once the view is on screen, so that is left to whatever window hosts the editor. Someone who opens the settings to type a PIN may well have to click the field first.

The request cannot be met where the bindings are made, because at that stage the view is probably not in a window yet, and first responder is a property of the window. Setting the window's initial first responder would be an alternative, but that only counts when the window itself first opens, and this view is probably swapped into a settings window that is already showing. ViewDidAppear fits better: by then the text field can be asked for its Window, and MakeFirstResponder does the rest. The target is pvPin.TextField, since that is the control that takes the typing, not the surrounding pvPin.

Focus should move once per controller. If it moved on every appearance, a user stepping between settings pages would lose their place each time. I keep a pinFocused flag and store the result of MakeFirstResponder in it, so if the control that currently has focus refuses to give it up, the next appearance tries again. A missing window also leaves the flag false. The one visible cost is that the first visit takes focus from whatever had it, which is what is being asked for.

On a first appearance the present lines make no focus request; with the new ones the PIN text field becomes first responder and pinFocused turns true. On a second appearance pinFocused is already true, so the method returns after the base call and focus stays where it is. A test should pin down both cases, plus a refused first attempt followed by a successful one. The OK handling needs no change.

@@ -42,6 +42,10 @@
             get { return (BankDataEntrySettingsView)base.View; }
         }
 
+        // True once the PIN field has been given keyboard focus, so that coming back to this
+        // view later does not move the focus again.
+        bool pinFocused;
+
         #region Outlet
         [Outlet]
         Client.Controls.RDMPasswordView pvPin { get; set; }
@@ -58,6 +62,23 @@
             // instead of only when editing ends.
             pvPin.TextField.Bind("Value2".ToNSString(), this, "PinConverter", NSDictionary.FromObjectAndKey(NSNumber.FromInt32(1), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             pvPin.TextField.Bind("Value".ToNSString(), this, "PinViewConvertingNSString", ObjectHelper.NSDictionaryEmpty);
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            if (pinFocused)
+            {
+                return;
+            }
+
+            // Stays false if the current first responder refuses to give up focus, so the next
+            // appearance tries again.
+            NSWindow window = pvPin.TextField.Window;
+            if (window != null)
+            {
+                pinFocused = window.MakeFirstResponder(pvPin.TextField);
+            }
         }
 
         public override bool OnBeforeOKClick()
